Two of the direct table checks in the player tests are unsound. The check after the calls that are refused without options uses IFNULL. That is not a SQL Server function, yet the test reads through SqlConnection, so the query cannot run. That check and the first findDevice check also stack two columns with UNION ALL and expect a fixed order, which SQL Server does not promise. Neither check confirms that exactly one row exists. They should read a row's columns side by side, fail on zero or several rows, and tell NULL apart from empty text.

The player tests check results in two ways: from the return values of the database calls, and by reading the Computers table directly. The direct reads all go through Column. It opens a SqlConnection on db.myConnectionString and returns the first column of every row as text, in the order the query gives them. To check two columns of one row, two tests work around that one-column limit by gluing two SELECTs together with UNION ALL.

In FindDeviceInsertsFindsAndSyncsScheduleLevel the query is "SELECT machineCode FROM Computers UNION ALL SELECT S1 FROM Computers". The expected value is { "Samsung", "3" }. In PlayerJobsRefuseWithoutOptions the query is "SELECT PCName FROM Computers UNION ALL SELECT IFNULL(S3, '') FROM Computers". The expected value is { "Lobby", "" }. Both comments say the first branch is read before the second. Without an ORDER BY, SQL Server gives no such guarantee for UNION ALL. The plan usually keeps branch order, but the assertion rests on behaviour the server does not promise.

The second query has a harder problem. Column uses System.Data.SqlClient, so the database is SQL Server, and IFNULL is not a T-SQL built-in; SQL Server's function is ISNULL. That query fails when it runs, so the checks on the refused jobs never get as far as comparing values. The comment above it, "read as "" through IFNULL", describes something that cannot happen on this server.

There is a subtler gap too. Both tests mean to say that the table holds exactly one row, and the FindDevice comment states it outright: "that single row". The UNION ALL shape never checks it. With two rows, the result would simply have four entries, and the failure would read as a wrong value rather than an extra row. In PlayerJobsRefuseWithoutOptions this matters most. One of the refusals is an insertPlayerPC with ok at 0, and whether that insert added a row is exactly what the test exists to pin.

Swapping IFNULL for ISNULL would fix the crash but leave the ordering and row-count weaknesses. It would also keep mapping NULL to "", so the check that "S3 stays null" would still accept an S3 set to empty text. Adding ORDER BY to the UNION ALL is awkward, because there is nothing to order by that separates the two branches without an extra literal column. The honest fix is to read the columns side by side from one row.

So I add a second helper, Row, next to Column. It opens its own connection in the same way Column does. It runs the query and asserts that there is a first row, with a message naming the query. It copies every column into a string array in column order, and then asserts that there is no second row. A NULL column becomes null rather than "". Column keeps its behaviour, where reader[0].ToString() gives "" for DBNull. Row is the place where NULL and empty are told apart. The assertion messages go through Assert.True and Assert.False with a message, which xUnit already provides, so no new import is needed.

With Row, the first FindDevice read becomes Row(db, "SELECT machineCode, S1 FROM Computers"), expected { "Samsung", "3" }. The values are the same as before. The order now comes from the column list instead of an unordered union, and a second row fails the test at once. The comment about the UNION ALL query changes to match.

The same test has a step where type 5 "SCREEN" finds the type 4 "Screen" row and hands back the stored S1. Today it only checks that schedule comes back as "3". The heading says "the stored S1 wins", so the table should also still hold one row with S1 "3", not "9" and not a new row. A Row read of "SELECT S1 FROM Computers" expecting { "3" } pins both.

For the registered Hall device, the check read S1 through Column(...).Single(). It becomes a Row read of machineCode and S1 for that counterID, expecting { "MC", "5" }. That also confirms the found row is the one registered with machine code "MC", as the comment above it says. The caller's schedule "5" is written to that row, not to a different one.

In PlayerJobsRefuseWithoutOptions the check becomes Row(db, "SELECT PCName, S3 FROM Computers") expecting { "Lobby", null }. new[] { "Lobby", null } types as string[], so it compares cleanly with Row's result. Three things are now pinned in one line. There is exactly one row, so the refused insert of "Other" added nothing. The name is still "Lobby", so saveComputerName did nothing. S3 is really NULL, so metAJourDateDerniereActivite wrote nothing, not even an empty string. The comment is rewritten to say this, and it no longer mentions IFNULL.

FindAndroidRegistersThenRecognisesByName already asserted a single row, through Column(...).Single() on machineCode. I move it to Row of PCName and machineCode, expecting { "Tab1", "Android" }. The check is then as strict as the others, and it confirms the registered row carries the name that was passed in, which the comment above now states. The header comment at the top of the class also names Row beside Column, since it describes how results are checked.

Take the refused-jobs query as an example. Today "SELECT PCName FROM Computers UNION ALL SELECT IFNULL(S3, '') FROM Computers" is rejected by SQL Server, because IFNULL is not a recognised built-in function, so the test fails before its comparison. With the change, "SELECT PCName, S3 FROM Computers" returns one row, Lobby and DBNull, which Row gives as { "Lobby", null }. If the refusal were broken and the insert added "Other", Row would fail with "more than one row". If S3 had been set to "", the comparison would show "" where null was expected.

Now the FindDevice case. Today Column gives { "Samsung", "3" } only if the server happens to keep branch order. With two rows it would give something like { "Samsung", "X", "3", "Y" }. With the change, Row gives { "Samsung", "3" } from the column order. If a second row appears, it stops with a message that names the query, so the cause is clear.

No call into TVToolsEveryWhereDatabase changes, and no expected value from a return is loosened. The first test's ordered PCName read and count stay on Column, because they really are multi-row reads. Every check that was there remains, and several become stricter.

@@ -3,9 +3,10 @@
  * areas are registering PCs, Android tablets and other devices, the per-type device limits without
  * a key, reading and saving a player, and what happens when options are not loaded. Each test
  * first sends the given company names through WithCompanies, then passes company ids 1 or 2 to the
- * calls. Results are checked both from return values and by reading the Computers table directly
- * through Column. errorT is shared across calls and is cleared by hand where a later assertion
- * must see one call's message only.
+ * calls. Results are checked both from return values and by reading the Computers table directly,
+ * through Column for one column over many rows and through Row for every column of a row that
+ * must be the only one returned. errorT is shared across calls and is cleared by hand where a
+ * later assertion must see one call's message only.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -48,6 +49,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Opens its own connection and gives every column of the one row the query returns, in
+        /// column order. A NULL column gives null rather than "", so a test can tell a column that
+        /// was never written from one set to empty text. No row or more than one row fails the test
+        /// here, which also pins how many rows the query matches.
+        /// </summary>
+        private static string[] Row(TVToolsEveryWhereDatabase db, string sql)
+        {
+            using (var conn = new SqlConnection(db.myConnectionString))
+            {
+                conn.Open();
+                using (var reader = new SqlCommand(sql, conn).ExecuteReader())
+                {
+                    Assert.True(reader.Read(), "no row for: " + sql);
+                    var row = new string[reader.FieldCount];
+                    for (int i = 0; i < row.Length; i++)
+                        row[i] = reader.IsDBNull(i) ? null : reader[i].ToString();
+                    Assert.False(reader.Read(), "more than one row for: " + sql);
+                    return row;
+                }
+            }
+        }
+
         [Fact]
         public void InsertPlayerPCSplitsNamesReusesRowAndLimitsWithoutKey()
         {
@@ -80,12 +104,12 @@
             var db = WithCompanies("Acme");
             string errorT = null;
             bool mustSetIP = false;
-            // An unknown name with empty UID and MAC registers a new row whose machineCode is
-            // "Android", and mustSetIP comes back true.
+            // An unknown name with empty UID and MAC registers a new row, the only one, named Tab1
+            // and whose machineCode is "Android", and mustSetIP comes back true.
             string id = db.findAndroid("Tab1", "", "", 1, "", ref mustSetIP, ref errorT);
             Assert.NotEqual("0", id);
             Assert.True(mustSetIP);
-            Assert.Equal("Android", Column(db, "SELECT machineCode FROM Computers").Single());
+            Assert.Equal(new[] { "Tab1", "Android" }, Row(db, "SELECT PCName, machineCode FROM Computers"));
 
             // mustSetIP is cleared first so that the false checked below reflects this call and
             // not the first one.
@@ -118,11 +142,11 @@
             int level = 0;
             string schedule = "3";
             // Type 4 with only a name makes a new row with machineCode "Samsung" and S1 taken from
-            // schedule, "3". The UNION ALL query reads that single row's machineCode, then its S1.
+            // schedule, "3". Row reads that single row's machineCode and S1 side by side.
             string id = db.findDevice(4, "Screen", "", "", "", "", ref schedule, 1, "", ref mustSetIP, ref level, "", "", "", ref errorT);
             Assert.NotEqual("0", id);
             Assert.True(mustSetIP);
-            Assert.Equal(new[] { "Samsung", "3" }, Column(db, "SELECT machineCode FROM Computers UNION ALL SELECT S1 FROM Computers"));
+            Assert.Equal(new[] { "Samsung", "3" }, Row(db, "SELECT machineCode, S1 FROM Computers"));
 
             // another type: found by name within the company, the stored S1 wins
             schedule = "9";
@@ -130,15 +154,17 @@
             // type. The call writes the stored S1, "3", back into schedule in place of "9".
             Assert.Equal(id, db.findDevice(5, "SCREEN", "", "", "", "", ref schedule, 1, "", ref mustSetIP, ref level, "", "", "", ref errorT));
             Assert.Equal("3", schedule);
+            // The table still holds that one row, and its S1 is still "3", not the caller's "9".
+            Assert.Equal(new[] { "3" }, Row(db, "SELECT S1 FROM Computers"));
             Assert.Null(errorT);
 
             // a registered device with no S1 takes the caller's schedule level
             string hall = db.insertPlayerPC("MC", "Hall", 4, 1, ref errorT);
             schedule = "5";
             // Found by name and machine code "MC". Since its S1 is empty, the caller's "5" is
-            // written to the row.
+            // written to the row, which keeps its machine code.
             Assert.Equal(hall, db.findDevice(4, "Hall", "MC", "", "", "", ref schedule, 1, "", ref mustSetIP, ref level, "", "", "", ref errorT));
-            Assert.Equal("5", Column(db, "SELECT S1 FROM Computers WHERE counterID = " + hall).Single());
+            Assert.Equal(new[] { "MC", "5" }, Row(db, "SELECT machineCode, S1 FROM Computers WHERE counterID = " + hall));
 
             // types 2, 4 and 5 share the limit of 2 without a key
             Assert.Equal("0", db.findDevice(2, "Tab", "", "", "", "", ref schedule, 1, "", ref mustSetIP, ref level, "", "", "", ref errorT));
@@ -160,9 +186,10 @@
             Assert.Null(db.getPlayerPC(id, ref errorT));
             Assert.False(db.saveComputerName(id, "X", ref errorT));
             db.metAJourDateDerniereActivite(id, false, ref errorT);
-            // The row keeps its first name, and S3 stays null, read as "" through IFNULL. errorT
-            // stays null, so these refusals are silent.
-            Assert.Equal(new[] { "Lobby", "" }, Column(db, "SELECT PCName FROM Computers UNION ALL SELECT IFNULL(S3, '') FROM Computers"));
+            // The table still holds one row, so the refused insert added none. That row keeps its
+            // first name, and S3 stays NULL, which Row gives as null rather than "". errorT stays
+            // null, so these refusals are silent.
+            Assert.Equal(new[] { "Lobby", null }, Row(db, "SELECT PCName, S3 FROM Computers"));
             Assert.Null(errorT);
         }
 
